CrossMA marks bars at the beginning of the history that it has no basis to judge. Until an average has enough bars, the bar's own close is used in its place, so the ordering test compares real averages with a raw price and can report an alignment that does not exist. The first bar on which an average could be computed in full is also treated this way, so a genuine alignment there can be missed. Only bars where all three averages cover their full length should be judged; earlier bars should read 0. Later bars must keep their present results.

The formula is meant to say one thing per bar: whether the three moving averages are strictly ordered, up or down. That answer only means something when each of the three numbers is an average over its own length. Today the loop runs from DP.StartOffset and fills MA1, MA2 and MA3 for every bar, whether or not enough closes exist behind it.

The cause is the branch at the top of each of the three blocks. When i is below the length, the code stores DP.CLOSE[i] as if it were the average. That keeps the index from running below bar 0, but it puts a different kind of value into the comparison. Each block decides on its own, so on one bar the short average can be real while the long one is simply the close.

The ordering is then tested on this mixture. While all three lengths are unfilled, the three values are the same close, and a tie fails both orderings, so nothing is marked. The harm comes between the shortest and the longest length. With lengths 5, 10 and 20, bars 10 to 19 compare two true averages with a raw close, and a close that happens to sit beyond both of them on the right side produces a mark.

There is a second, smaller fault in the same branch. A window of N closes ending at bar i starts at i - N + 1, which is 0 when i is N - 1. The window is therefore already full at bar N - 1, yet the test i < N1 still takes the close there, and the N2 and N3 blocks do the same. Each average begins one bar later than it could.

A short series shows both. Take lengths 2, 3 and 5 and closes 20, 10, 15, 11, 10, with StartOffset at 0 and EndOffset at 5. At bar 3 the present code gets MA1 = (15 + 11) / 2 = 13 and MA2 = (10 + 15 + 11) / 3 = 12, while MA3 is the close, 11. That reads as 13 > 12 > 11 and the bar is marked, although only four closes exist and no five-bar average can be had.

At bar 4 the error goes the other way. MA1 is 10.5 and MA2 is 12, but 4 is below 5, so MA3 is the close, 10, and neither ordering holds. The five closes add up to 66, so the real MA3 is 13.2, and 10.5 < 12 < 13.2 is a proper ordering that goes unmarked. With the new bounds the first judged bar is 4, so bar 3 stays 0 and bar 4 becomes 1.

The fix I want is to begin the loop at the first bar where all three windows are full. That is the longest of the three lengths minus one, or DP.StartOffset if that lies later. I take the maximum over all three because nothing forces N3 to be the longest; a user can enter the lengths in any order. With that start, the close is never needed as a stand-in and the three branches have no purpose left.

I considered only tightening the three conditions to i < N1 - 1 and so on. That would repair the one-bar delay and leave the false marks, since a bar with a missing long average would still be compared. Averaging over however many closes are available is another option, but then two windows cut short at bar 0 cover the same bars and tie, and a partly filled N3 average is still not what the parameter asks for. Leaving such bars unjudged is the honest result.

Once the branches go, what remains is the same summing loop three times over, differing only in the length. I put it in one private method, WindowAverage, which takes the bar and the length. The precondition that the window must be full then has one place to be written down, and First is the one value that guarantees it. The method keeps the arithmetic as it is, adding closes from the oldest to the newest and dividing by the length, so a bar whose averages were already full gets exactly the same numbers as before. I do not turn this into a running sum, because that could change the last digits and with them a strict comparison.

Unjudged bars should be 0 rather than NaN. The array already leaves bars outside the loop at 0, and its length stays DP.Count with absolute indexing, so a consumer of the package sees the same shape under the same name. What it will notice is that some early marks disappear, and that one can appear on the bar where the longest window first fills. Anything that scans the start of a history probably benefits, though a saved result for a very young instrument may differ when it is computed again.

Some edges need a thought. If the history is shorter than the longest length, First is at or past DP.EndOffset, the loop does not run and the whole result is 0. If StartOffset is already beyond the warm-up, First equals it and the same bars are visited as today; the windows may still reach back before StartOffset, as they do now. If all three lengths are 0, Longest - 1 is -1, and the outer maximum keeps the start at StartOffset provided that is not negative. A zero length still divides 0 by 0 in floating point, giving NaN and not an exception, just as it does at present.

Two comments become false and have to follow. The one on the arrays says that bars outside StartOffset..EndOffset-1 stay 0, and the lower bound is now First. The summary at the top should also state that bars before the longest window is full are never marked, because that is the rule a reader of the chart needs to know.

A test should pin the five-close series above, expecting 0 on bars 0 to 3 and 1 on bar 4. It should repeat it with the lengths given as 5, 3 and 2, which reverses the ordering but must yield the same marks, to show that the start does not depend on which parameter is longest. A history of four closes with the same lengths should give all zeros, and a StartOffset well past the longest length should give the results it gives now.

@@ -1,9 +1,9 @@
 /*
  * Computes three simple moving averages of closes with lengths N1, N2 and N3 and marks each bar
- * where they are strictly ordered, either MA1 > MA2 > MA3 or MA1 < MA2 < MA3. Each average is
- * recomputed from scratch for every bar by summing its window, so the cost grows with the window
- * lengths. The constructor does not set NotToUse, and the fields N1 to N3 match the XML parameter
- * names.
+ * where they are strictly ordered, either MA1 > MA2 > MA3 or MA1 < MA2 < MA3. Bars before the
+ * longest window is full are never marked and stay 0. Each average is recomputed from scratch for
+ * every bar by summing its window, so the cost grows with the window lengths. The constructor does
+ * not set NotToUse, and the fields N1 to N3 match the XML parameter names.
  */
 using System;
 using obmeno.ui.chart;
@@ -40,56 +40,21 @@
             int N1 = (int)this.N1;
             int N2 = (int)this.N2;
             int N3 = (int)this.N3;
+            // A window of N closes is first full at bar N-1, so the longest of the three lengths
+            // decides where the averages can be compared. For example, 5, 10 and 20 start at bar 19.
+            int Longest = Math.Max(N1, Math.Max(N2, N3));
+            int First = Math.Max(DP.StartOffset, Longest - 1);
             // All four arrays are sized to DP.Count and indexed by absolute bar, so bars outside
-            // StartOffset..EndOffset-1 stay 0.
+            // First..EndOffset-1 stay 0.
             double[] CrossMA = new double[DP.Count];
             double[] MA1 = new double[DP.Count];
             double[] MA2 = new double[DP.Count];
             double[] MA3 = new double[DP.Count];
-            for (int i = DP.StartOffset; i < DP.EndOffset; i++)
+            for (int i = First; i < DP.EndOffset; i++)
             {
-                // Below index N1 the window would reach before bar 0, so the close itself stands
-                // in; the N2 and N3 blocks follow the same rule.
-                if (i < N1)
-                {
-                    MA1[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    // Covers N1 closes ending at i; for example, N1=5 at i=9 sums bars 5 to 9.
-                    for (int j = i - N1 + 1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA1[i] = sum / N1;
-                }
-                if (i < N2)
-                {
-                    MA2[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    for (int j = i - N2 + 1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA2[i] = sum / N2;
-                }
-                if (i < N3)
-                {
-                    MA3[i] = DP.CLOSE[i];
-                }
-                else
-                {
-                    double sum = 0;
-                    for (int j = i - N3 + 1; j <= i; j++)
-                    {
-                        sum = sum + DP.CLOSE[j];
-                    }
-                    MA3[i] = sum / N3;
-                }
+                MA1[i] = WindowAverage(DP, i, N1);
+                MA2[i] = WindowAverage(DP, i, N2);
+                MA3[i] = WindowAverage(DP, i, N3);
 
                 // && binds tighter than ||, so this tests two complete orderings. For example, 12
                 // > 11 > 10 gives 1, while 12, 10, 11 gives 0. A tie between neighbouring averages
@@ -105,6 +70,20 @@
             }
 
             return new FormulaPackage("CrossMA", CrossMA);
+        }
+
+        // Plain average of the last Length closes up to and including Bar. The window must be full,
+        // that is Bar >= Length - 1; otherwise it would reach before bar 0. Run ensures this by
+        // starting at First.
+        private static double WindowAverage(IDataProvider DP, int Bar, int Length)
+        {
+            double sum = 0;
+            // For example, Length=5 at Bar=9 sums bars 5 to 9.
+            for (int j = Bar - Length + 1; j <= Bar; j++)
+            {
+                sum = sum + DP.CLOSE[j];
+            }
+            return sum / Length;
         }
 
         public override string LongName
